The resolution and frame rate texts of a host video source leave out every stream that lacks a value, while the stream names list them all. With streams A, B and C and no frame rate on B, the user sees "A/B/C" beside "25/12" and cannot tell which stream runs at 12. Whoever creates the descriptor should be able to supply a text that holds the place of a missing value. If no stream has a value, the result stays empty. Without such a text, lists look as they do today. A null resolution value should count as missing instead of failing.

The three stream-based texts are meant to be read side by side, since resolution, frame rate and stream names all come from the same array of unique streams and are joined with the same separator. That only works if position n means the same stream in each of them, and at present it does not. The names use every stream in the array, while the other two collect values into a list and add an entry only when they find one.

For resolution there are several ways to drop out: the property is absent, the wrapped property is not an IUnitPropertyDescriptor, there is no enum constraint, or no item's ValueString matches the raw value. For frame rate it is an absent Fps property or a null value. In each case the stream vanishes from the list without a trace, and everything after it moves one place to the left.

Take streams A, B and C with frame rates 25, null and 12, where only the first and third have a resolution that matches an item, named 1920x1080 and 640x480. Today the names read "A/B/C", the frame rate reads "25/12" and the resolution reads "1920x1080/640x480". Nothing in these strings says whether 12 belongs to B or to C. With "-" supplied as the stand-in, the same unit gives "25/-/12" and "1920x1080/-/640x480", and each entry lines up with its name.

I don't want to switch this on for everybody. The program already creates the descriptor from a unit alone inside a Transform call, and whoever reads that result should keep the strings they have. So the one-argument constructor stays and passes null on to a second constructor that takes the text. I prefer a real overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

The parameter is the text itself and not a boolean, because the class has no natural marker of its own. A dash, a question mark or a localized word are all reasonable, and that choice belongs to the display side. Null means that missing values are left out, as now. An empty string is a legitimate choice too: it keeps the position with nothing in it, so the frame rates above become "25//12".

Another route would be to put the stream name into every entry, along the lines of "A: 25". That also removes the ambiguity, but it repeats the names in three texts and makes each of them longer. Dropping the nameless positions from the stream names would be worse still, as it hides streams that exist. Holding the place is the smallest change in what the user reads.

In the code, the lookup for one stream and the joining of all streams are tangled together in the two lambdas. I pull each lookup out into a small static method that returns the value, or null when the stream has none. The decision about what to do with a null then lives in one shared method, so resolution and frame rate cannot drift apart in how they treat a gap. The lambdas keep their early return for a unit without streams and otherwise just hand over the sequence.

The default path needs care so that it really produces the old strings. Null is the only signal for "no value", and without a stand-in text only nulls are filtered out. A matched enum item whose Name is null is added to the list today and shows up as an empty entry, because string.Join treats null as empty. I therefore return an empty string for that case and not null, and the empty entry survives. It is an unlikely state, but it costs one operator to preserve.

Stream names need the same attention from the other side. They are joined unfiltered today, so a null DisplayName gives an empty position, as in "A//C". If I sent the raw names through the shared method, the default path would suddenly drop that position. Turning a null name into an empty string first keeps "A//C" when no text is supplied, and gives "A/-/C" with a dash. That way the stand-in applies to all three texts and a blank name does not look like a doubled separator.

There is one more case to settle: a unit where no stream has any value for a given text. Filling every position would give "-/-/-", which is noise that tells the user nothing and turns a blank cell into a busy one. Today such a unit shows an empty string, and I keep that with a stand-in as well. There is nothing to line up when the whole list is unknown, so no information is lost.

While looking at what counts as missing, I notice that the two lookups disagree about null. Frame rate checks Value before converting it, but resolution calls ToString on wProp.Value directly inside the item comparison. If a stream has a constraint with at least one item and a null value, that comparison throws a NullReferenceException, and reading the resolution fails for the whole unit. A null value is the plainest form of a missing one, and a feature about gaps that trips over it would be half done.

So the resolution lookup checks for null together with the type test and falls through to "no value". This is the one difference that existing callers can notice: where the read threw before, the stream is now simply left out, exactly as a stream without a frame rate is. With resolutions of 1920x1080 on A and null on B, the old lines throw, while the new ones give "1920x1080" by default and "1920x1080/-" with a dash.

The laziness stays as it is. The text is stored in a readonly field before anything can read the properties, and the lambdas only run on first access, so the cached strings always reflect the text given at construction. The shared method copies the sequence into a list first, because it looks at the values twice and I don't want to run each property lookup a second time. The header comment also needs a sentence about missing values, since it describes how the lists are formed.

Tests should pin the default first: three streams with a gap in the middle still give "25/12" from the one-argument constructor. Then the same unit with "-" should give "25/-/12", with matching positions in resolution and names. Beyond that I would cover a gap at either end, a unit where every value is missing giving an empty string, an empty stand-in, a blank stream name in both modes, and a null resolution value that no longer throws. A unit without streams should stay empty whatever text is supplied.

@@ -4,7 +4,8 @@
  * unit's IpDevice on every access. The other five are computed lazily on first read and then
  * cached for the object's lifetime. Resolution, frame rate and stream names share one lazily built
  * array of the unit's video-streaming sub-units, with duplicates removed by AccessPoint. Multiple
- * values are joined with "/".
+ * values are joined with "/". A resolution or frame rate that a stream lacks is left out of the
+ * list, unless the creator supplies a text that holds its place so the lists line up by stream.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
         private readonly HostVideoSource _bsObject;
 
+        // Holds the place of a value that a stream lacks; null leaves such values out.
+        private readonly string _missingValueText;
+
         private readonly Lazy<string> _resolution;
 
         private readonly Lazy<string> _geoLocation;
@@ -36,8 +40,22 @@
 
         #region constructor
 
+        /// <summary>
+        /// Creates a descriptor that leaves out the resolutions and frame rates that streams lack.
+        /// </summary>
         public HostVideoSourceDescriptor(IVideoSourceUnitTypeDescriptor videoSourceUnit)
-        {
+            : this(videoSourceUnit, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor whose resolution, frame rate and stream name lists line up by
+        /// stream: <paramref name="missingValueText"/> is shown wherever a stream lacks a value.
+        /// An empty text keeps the position blank; null leaves missing values out.
+        /// </summary>
+        public HostVideoSourceDescriptor(IVideoSourceUnitTypeDescriptor videoSourceUnit, string missingValueText)
+        {
+            _missingValueText = missingValueText;
             _bsObject = new HostVideoSource(videoSourceUnit);
             // DistinctBy keeps the first stream for each AccessPoint; for example, two streams on
             // the same access point count once. The array is built once and shared by three
@@ -50,25 +68,7 @@
                 // join.
                 if (uniqueStreams.Value.IsNullOrEmpty()) { return string.Empty; }
 
-                var resolutions = new List<string>();
-                uniqueStreams.Value.ForEach(stream =>
-                {
-                    var resolutionProperty = stream.Properties.FirstOrDefault(prop => prop.Name == DRAREREX.Framework.UI.Utility.PropertyName.Resolution)?.WrappedProperty;
-                    if (resolutionProperty is IUnitPropertyDescriptor wProp)
-                    {
-                        // The raw value is matched case-insensitively against each enum item's
-                        // ValueString, and the item's Name is shown. Streams without a constraint
-                        // or without a matching item are skipped, so the result can hold fewer
-                        // entries than there are streams.
-                        var itemString = wProp.EnumConstraint?.Items.FirstOrDefault(item => string.Equals(wProp.Value.ToString(), item.ValueString, StringComparison.OrdinalIgnoreCase));
-                        if (itemString != null)
-                        {
-                            resolutions.Add(itemString.Name);
-                        }
-                    }
-                });
-
-                return joinProperties(resolutions);
+                return joinStreamValues(uniqueStreams.Value.Select(stream => getResolution(stream)));
             });
 
             _geoLocation = new Lazy<string>(() =>
@@ -135,17 +135,7 @@
             {
                 if (uniqueStreams.Value.IsNullOrEmpty()) { return string.Empty; }
 
-                var frameRates = new List<string>();
-                uniqueStreams.Value.ForEach(stream =>
-                {
-                    var fpsProperty = stream.Properties.FirstOrDefault(prop => prop.Name == DRAREREX.Framework.UI.Utility.PropertyName.Fps);
-                    // Streams with no Fps property or a null value are left out of the list.
-                    if (fpsProperty?.Value != null)
-                    {
-                        frameRates.Add(fpsProperty.Value.ToString());
-                    }
-                });
-                return joinProperties(frameRates);
+                return joinStreamValues(uniqueStreams.Value.Select(stream => getFrameRate(stream)));
             });
 
             _videoStream = new Lazy<string>(() =>
@@ -153,7 +143,8 @@
                 if (uniqueStreams.Value.IsNullOrEmpty()) { return string.Empty; }
 
                 // For example, streams named A and B produce "A/B", in array order.
-                return joinProperties(uniqueStreams.Value.Select(stream => stream.DisplayName));
+                // A null name becomes an empty one, so an unnamed stream always keeps its position.
+                return joinStreamValues(uniqueStreams.Value.Select(stream => stream.DisplayName ?? string.Empty));
             });
         }
 
@@ -182,6 +173,56 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Returns the display name of the stream's resolution, or null if the stream has none.
+        /// </summary>
+        private static string getResolution(IUnitTypeDescriptor stream)
+        {
+            var resolutionProperty = stream.Properties.FirstOrDefault(prop => prop.Name == DRAREREX.Framework.UI.Utility.PropertyName.Resolution)?.WrappedProperty;
+            if (resolutionProperty is IUnitPropertyDescriptor wProp && wProp.Value != null)
+            {
+                // The raw value is matched case-insensitively against each enum item's
+                // ValueString, and the item's Name is shown. A stream without a constraint or
+                // without a matching item has no resolution to show.
+                var itemString = wProp.EnumConstraint?.Items.FirstOrDefault(item => string.Equals(wProp.Value.ToString(), item.ValueString, StringComparison.OrdinalIgnoreCase));
+                if (itemString != null)
+                {
+                    // Null is reserved for "no value"; a matched item without a name is blank.
+                    return itemString.Name ?? string.Empty;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stream's frame rate, or null if the Fps property is absent or has no value.
+        /// </summary>
+        private static string getFrameRate(IUnitTypeDescriptor stream)
+        {
+            var fpsProperty = stream.Properties.FirstOrDefault(prop => prop.Name == DRAREREX.Framework.UI.Utility.PropertyName.Fps);
+            return fpsProperty?.Value != null ? fpsProperty.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Joins one value per stream, where null marks a stream that lacks the value.
+        /// </summary>
+        private string joinStreamValues(IEnumerable<string> values)
+        {
+            var streamValues = values.ToList();
+            if (_missingValueText == null)
+            {
+                // The result can hold fewer entries than there are streams.
+                return joinProperties(streamValues.Where(value => value != null));
+            }
+
+            // With nothing to line up, the result stays empty instead of repeating the text.
+            if (streamValues.All(value => string.IsNullOrEmpty(value))) { return string.Empty; }
+
+            // For example, 25, null and 12 with the text "-" produce "25/-/12".
+            return joinProperties(streamValues.Select(value => string.IsNullOrEmpty(value) ? _missingValueText : value));
+        }
 
         /// <summary>
         /// An empty sequence yields an empty string; the separator appears only between values.
